The local server test can leave a server running on the machine when it comes up late or next to another one, and the tests that follow then suffer from it. The test should notice every server still running and always clean up, without the cleanup hiding the real failure.

The test keeps the servers it knows of in `started`, which the poll fills. That poll stops at the first moment any server process exists, or gives up after 20000 ms, and its return value is ignored. Both later uses rest on this one snapshot: the exit check looks only at `started[0]`, and the `finally` block kills only what is in `started`. A server that appears after the poll is therefore neither checked nor killed. Since the test begins by requiring that `servers()` is empty, a leftover process probably breaks the next run as well.

Two cases show it. Say the poll gives up and the server comes up during `call.end(30000)`. `started` is an empty array, so today the loop kills nothing and the server stays; with a fresh look, `servers()` returns that one process and it is killed. Or say server A is caught by the poll and B starts a moment later. Today the wait is satisfied once A has exited, although B still runs. With `servers().Length == 0` added to the condition, the wait lasts its 20000 ms, the assertion fails, and B is then killed.

I could keep polling for longer to collect more processes, but that only moves the moment after which a server is missed, and it slows the good case. Asking `servers()` again at the end is simpler. It finds servers machine-wide, which is acceptable because the test has already asserted that none ran before it began; one that somebody starts by hand during the test would be killed too. I keep the `HasExited` condition, so the present check is only made stricter, and its message now speaks of any started server.

The cleanup has a second weakness: a process can end between the `HasExited` filter and `Kill`. The exception from `Kill` then leaves the `finally` block, replaces the assertion that really failed, and skips the remaining processes. I swallow an exception only if the process has indeed exited and rethrow it otherwise, so a server that cannot be killed still shows. A server that starts only after the cleanup remains out of reach. The comment on `started` has to change, since the cleanup no longer depends on it.

@@ -58,7 +58,7 @@
       // the dialog finds the local server by its process name machine-wide
       Assert.True(ServerProcess.WaitFor(() => servers().Length == 0, 20000), "another SCS_CS runs");
       string value = null;
-      // Stays empty until a server appears, so finally kills nothing if none starts.
+      // Filled by the poll below; the cleanup in finally does not depend on it.
       Process[] started = new Process[0];
       string[] lines = null;
       try
@@ -72,7 +72,7 @@
             PluginCall.click(f, (Button)PluginCall.control(f, "m_ctrlOKButton"));
           });
           // Polls until a server process exists and keeps both the processes and their command
-          // lines for the checks after the call.
+          // lines for the checks after the call. A server that comes up later is in neither.
           ServerProcess.WaitFor(() => (lines = (started = servers()).Select(commandLine).ToArray()).Length > 0, 20000);
           // Waits up to 30 s for run to return on the call's thread.
           call.end(30000);
@@ -82,14 +82,19 @@
         // A comma decimal separator becomes a point before the invariant parse, so "6,5" reads as
         // 6.5.
         Assert.Equal(6.5, double.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
-        // The started server must exit by itself once its client has left.
-        Assert.True(ServerProcess.WaitFor(() => started[0].HasExited, 20000), "the started server still runs after its client left");
+        // The started server must exit by itself once its client has left, and no other one that
+        // came up after the poll may remain.
+        Assert.True(ServerProcess.WaitFor(() => started[0].HasExited && servers().Length == 0, 20000), "a started server still runs after its client left");
       }
       finally
       {
-        // Kills any server that outlived the test so it cannot disturb later tests.
-        foreach (Process p in started.Where(p => !p.HasExited))
-          p.Kill();
+        // Kills any server that outlived the test so it cannot disturb later tests. None ran
+        // before, so all that are found now count as this test's, also those the poll missed.
+        foreach (Process p in servers())
+        {
+          // One that ends by itself meanwhile must not hide the test's own failure.
+          try { p.Kill(); } catch (Exception) { if (!p.HasExited) throw; }
+        }
       }
     }
 
